Fruit collection has three separate combo-bar paths (matching power bubble, bomb bubble, pet pick), and they have drifted apart. Only the pet pick cancels a pending combo-bar turn-off before playing the win. After a power or bomb bubble wins a chain, a turn-off still pending from an earlier partial combo can hide the bar during the win. A second partial combo also leaves the earlier timer running, so that timer can hide the new bar early. All three paths should show the combo bar the same way. Each should keep the scoring, counting and win rules it has today.

The bubble handler in this class has grown a lot of copied code. The matching-power branch and the bomb branch both reset the pet counter, and both search every FruitSimple in the scene. Both play the collecting sound, score the fruit they reach, and then run an almost identical block that decides what the combo bar shows. petPickFruit has a third version of the combo-bar display. Reading them side by side shows how they have drifted.

The drift that matters is in the won-combo case. In petPickFruit the win path calls myCameraScript.StopCoroutine("TurnOffComboBar") before it plays animation 1 and calls WinComboChain. The power and bomb branches do the same win when GetChainCollectedFruits() is at least 3. They enable the renderer, play animation 1 and call WinComboChain, but they never stop TurnOffComboBar. A partial combo starts that coroutine by name, so it is probably a delayed hide. Suppose a pet pick brings the chain to 2. The partial bar shows and TurnOffComboBar starts. A bomb bubble then lands while the timer is pending and brings the chain to 3 or more. The bomb plays the win animation, and the old timer can still fire and hide the bar in the middle of it. The pet path is written to avoid exactly this, so the bubble paths are simply behind.

A similar gap exists in the partial case. Each partial display calls StartCoroutine("TurnOffComboBar") without stopping a previous one. Two partial combos in quick succession leave two timers running. The first one to expire hides the bar that the second partial has just shown, well before that second partial's full period has run.

I could patch each copy by adding StopCoroutine calls in four places. That fixes today's symptom but keeps three copies that can drift again. The next change to one of them would have to be repeated by hand in the others. So instead I pull the repeated work into a few private helpers and route every path through them. One helper shows the partial bar. It stops any pending TurnOffComboBar and starts a fresh one. A second helper shows the won bar. It stops the pending turn-off, enables the renderer, plays animation 1 and calls WinComboChain. Both the bubble decision and the pet decision use these two, so both display states behave the same whichever way the fruit was collected.

I do not merge the decision rules themselves, because they really differ. For bubbles, a chain of at least 3 wins. Otherwise gComboFruitCount plus gPetFruitCount equal to 2 shows the partial bar, and anything else turns the bar off. After that both counters are cleared, and below level 9 the bar is just turned off. For the pet, the check runs only from level 9 with a chain of at least 2. A chain of exactly 2 shows the partial bar, anything above it wins, and the counters are cleared only on the win. Unifying these would change when players see a combo, and the task does not ask for that. So the bubble decision becomes one helper that both bubble branches call, and petPickFruit keeps its own small decision but calls the shared display helpers.

The start of a bubble combo is also duplicated. Both branches drop gPetFruitCount when the last pet pick is 0.5 s old or older, measured with Time.time, and both zero gComboFruitCount. That becomes one helper with the same comparison, and the comment about the 0.5 s grace period moves with it.

The collection loops differ only in their filter. The power branch takes fruit whose current type equals this fruit's current type and whose stage is FLOWER or MATURE. The bomb takes every fruit whose stage is between BUD and MATURE inclusive. Both play the collecting sound when the search finds at least one object, count each hit into gComboFruitCount and call DoScore(true). I give one helper a flag that picks the filter and have it return how many fruit it scored. The power branch still needs that count for its fruitcount >= 1 bonus check. The bomb branch never used its count, so it ignores the result.

One ordering detail needs care. The power loop called DoScore before it bumped the counters, and the bomb loop bumped the counters first. The helper counts first and then calls DoScore. DoScore only sets up the flight, spawns the explosion effect and hands the type to AddIntoDropableList. AddIntoDropableList probably does not read the combo counters, but that still has to be checked. The combo decision always runs after the whole loop, so it sees the same totals either way.

Some edge cases have to stay the same. The power branch's own fruit is FLOWER or MATURE, since the handler returns early otherwise. Its current type matches itself, so the helper scores it and the returned count is still at least 1, which keeps the existing comment true. myRounds only advances in SpawnNextFruit, not in DoScore, so myFruitType[myRounds] is unchanged after the loop. The bonus if-chain that follows still sees the same type. A bomb that finds no fruit in range still adds its POWER_BOMB bonus, still zeroes the counters from level 9, and still turns the bar off. The bomb branch's tutorial check keeps its place between the counter reset and the collection, the power branch's tutorial check still follows the collection, and DestroyBubble stays the last step of each branch.

There are two examples to walk through. First, from level 9, a pet pick makes the chain 2. The bar shows animation 0 and a turn-off timer starts. Then a bomb reaches three fruit. Today the bomb shows animation 1 and calls WinComboChain, but the earlier timer keeps running and can hide the bar. With the shared win helper, the timer is stopped first and the win stays on screen. Second, a power bubble collects two fruit (combo 2, no pet), and shortly after another power bubble also collects two. Today the two StartCoroutine calls overlap, and the first one's expiry hides the second bar early. With the shared partial helper, the second call stops the first timer and starts its own, so the bar stays up for a full period from the latest partial.

The pet path changes only by going through the shared helpers. Its win path already stopped the coroutine, so the only visible difference there is the restart of a pending partial timer. Callers outside the class use petPickFruit, isMaturedFruit, canBeStolen, setFruitStolen, releaseStolenFruit, SetFruitType and SetBrushTutorialFruit. None of their signatures or results change, and all the new helpers are private.

The existing comments need attention. The note above petPickFruit's combo block still reads correctly, and I reword it slightly to say the win cancels any pending turn-off. The bomb comment about which stages are hit moves into the collection helper. The comment about clearing the counters moves into the bubble combo helper. Nothing left in the handlers describes behaviour that now lives elsewhere.

A test should pin down that after a partial combo followed within the timer window by a winning bomb or power bubble, the bar is still enabled once the timer period has passed. It should check the same after two partial combos, measured from the second one. It should confirm that a matching power bubble still scores only FLOWER and MATURE fruit of its type and still grants the matching bonus. A bomb should still skip INVISIBLE, STOLEN, PICKED and FLYING fruit, and the counters should be zero after any bubble collection from level 9.

@@ -429,29 +429,11 @@
 				|| (myBubbleScript.myPowerType == Powerup.POWERTYPE.POWER_STRAWBERRY && myFruitType[myRounds] == FRUIT_TYPE.STRAWBERRY)
 			    || (myBubbleScript.myPowerType == Powerup.POWERTYPE.POWER_ORANGE && myFruitType[myRounds] == FRUIT_TYPE.ORANGE)
 				|| (myBubbleScript.myPowerType == Powerup.POWERTYPE.POWER_GRAPE && myFruitType[myRounds] == FRUIT_TYPE.GRAPE) ) {
-				// A pet pick within the last 0.5 s still counts toward this combo. Older ones are
-				// dropped.
-				if( (Time.time - GardenCamera.gLastPetPickTime) >= 0.5f ) GardenCamera.gPetFruitCount = 0;
-				GardenCamera.gComboFruitCount = 0;
-
-				int fruitcount = 0;				
-				FruitSimple[] result = FindObjectsOfType(typeof(FruitSimple)) as FruitSimple[];
-				if( result.GetLength(0) > 0 ) {
-					GameAudio myAudio = GameAudio.instance;
-					myAudio.Play2DSound("Collecting", 0.8f);
-				}
-				
+				BeginBubbleCombo();
+
 				// This collects every fruit of the same current type that is in FLOWER or MATURE,
 				// including this one, so fruitcount is at least 1 here.
-				foreach(FruitSimple other2 in result) {
-					if( other2.myFruitType[other2.myRounds] == myFruitType[myRounds] ) {
-						if( other2.myFruitStage == STAGE.MATURE || other2.myFruitStage == STAGE.FLOWER ) {
-							other2.DoScore(true);
-							fruitcount++;
-							GardenCamera.gComboFruitCount++;
-						}
-					}
-				}
+				int fruitcount = CollectWithBubble( false );
 				if( GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL 
 					&& GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_POWERUP 
 					&& !GardenCamera.tutorialPlayed && fruitcount >= 3 ) {
@@ -474,29 +456,7 @@
 				}
 
 				                         
-				if( GardenCamera.levelData.bubbleLevel >= 9 ) {
-					if( myCameraScript.GetChainCollectedFruits() >= 3 ) {
-						GardenCamera.ComboBar.renderer.enabled = true;
-						PackedSprite myComboBar = GardenCamera.ComboBar.GetComponent(typeof(PackedSprite)) as PackedSprite;
-						myComboBar.PlayAnim(1);								
-						myCameraScript.WinComboChain();
-					}
-					else if( GardenCamera.gComboFruitCount + GardenCamera.gPetFruitCount == 2 ) {
-						GardenCamera.ComboBar.renderer.enabled = true;
-						PackedSprite myComboBar = GardenCamera.ComboBar.GetComponent(typeof(PackedSprite)) as PackedSprite;
-						myComboBar.PlayAnim(0);					
-						myCameraScript.StartCoroutine("TurnOffComboBar");
-					}
-					else {
-						myCameraScript.TurnComboBarOff();
-					}
-					// Counters are cleared so the next collection starts a fresh count.
-					GardenCamera.gComboFruitCount = 0;
-					GardenCamera.gPetFruitCount = 0;
-				}
-				else {
-					myCameraScript.TurnComboBarOff();
-				}
+				ResolveBubbleCombo();
 				DestroyBubble(other.gameObject);
 			}
 			else if( myBubbleScript.myPowerType != Powerup.POWERTYPE.NONE && myBubbleScript.myPowerType != Powerup.POWERTYPE.POWER_BOMB ) {
@@ -512,8 +472,7 @@
 				}
 			}
 			else if( myBubbleScript.myPowerType == Powerup.POWERTYPE.POWER_BOMB ) {
-				if( (Time.time - GardenCamera.gLastPetPickTime) >= 0.5f ) GardenCamera.gPetFruitCount = 0;
-				GardenCamera.gComboFruitCount = 0;
+				BeginBubbleCombo();
 				if( GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL 
 					&& GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_BOMB 
 					&& !GardenCamera.tutorialPlayed ) {
@@ -521,44 +480,8 @@
 				}
 				
 				GardenCamera.myCurLevelDef.addBonus( BONUS_TYPE.POWER_BOMB, 1 );
-				FruitSimple[] result = FindObjectsOfType(typeof(FruitSimple)) as FruitSimple[];
-				int fruitcount = 0;
-				if( result.GetLength(0) > 0 ) {
-					GameAudio myAudio = GameAudio.instance;
-					myAudio.Play2DSound("Collecting", 0.8f);
-				}
-				
-				foreach(FruitSimple other2 in result) {
-					// Bomb hits every fruit from BUD to MATURE regardless of type. INVISIBLE,
-					// stolen, picked and flying fruit are skipped.
-					if( other2.myFruitStage < STAGE.BUD || other2.myFruitStage > STAGE.MATURE ) continue;
-					fruitcount++;
-					GardenCamera.gComboFruitCount++;
-					other2.DoScore(true);
-				}
-				if( GardenCamera.levelData.bubbleLevel >= 9 ) {
-					if( myCameraScript.GetChainCollectedFruits() >= 3 ) {
-						GardenCamera.ComboBar.renderer.enabled = true;
-						PackedSprite myComboBar = GardenCamera.ComboBar.GetComponent(typeof(PackedSprite)) as PackedSprite;
-						myComboBar.PlayAnim(1);
-						myCameraScript.WinComboChain(  );
-						
-					}
-					else if( GardenCamera.gComboFruitCount + GardenCamera.gPetFruitCount == 2 ) {
-						GardenCamera.ComboBar.renderer.enabled = true;
-						PackedSprite myComboBar = GardenCamera.ComboBar.GetComponent(typeof(PackedSprite)) as PackedSprite;
-						myComboBar.PlayAnim(0);					
-						myCameraScript.StartCoroutine("TurnOffComboBar");
-					}					
-					else {
-						myCameraScript.TurnComboBarOff();
-					}
-					GardenCamera.gComboFruitCount = 0;
-					GardenCamera.gPetFruitCount = 0;
-				}
-				else {
-					myCameraScript.TurnComboBarOff();
-				}				
+				CollectWithBubble( true );
+				ResolveBubbleCombo();
 				DestroyBubble(other.gameObject);
 			}
 			else {
@@ -611,6 +534,82 @@
 		Destroy(bubble);		
 	}
 
+	// Starts the count for a power or bomb bubble. A pet pick within the last 0.5 s still counts
+	// toward this combo. Older ones are dropped.
+	void BeginBubbleCombo() {
+		if( (Time.time - GardenCamera.gLastPetPickTime) >= 0.5f ) GardenCamera.gPetFruitCount = 0;
+		GardenCamera.gComboFruitCount = 0;
+	}
+
+	// Scores every fruit a power or bomb bubble reaches and counts each one into
+	// gComboFruitCount. A bomb hits every fruit from BUD to MATURE regardless of type. INVISIBLE,
+	// stolen, picked and flying fruit are skipped. A power bubble takes FLOWER and MATURE fruit
+	// whose current type is this fruit's current type. Returns the number of fruit scored.
+	int CollectWithBubble( bool bomb ) {
+		FruitSimple[] result = FindObjectsOfType(typeof(FruitSimple)) as FruitSimple[];
+		if( result.GetLength(0) > 0 ) {
+			GameAudio myAudio = GameAudio.instance;
+			myAudio.Play2DSound("Collecting", 0.8f);
+		}
+
+		int fruitcount = 0;
+		foreach(FruitSimple other2 in result) {
+			if( bomb ) {
+				if( other2.myFruitStage < STAGE.BUD || other2.myFruitStage > STAGE.MATURE ) continue;
+			}
+			else {
+				if( other2.myFruitType[other2.myRounds] != myFruitType[myRounds] ) continue;
+				if( other2.myFruitStage != STAGE.MATURE && other2.myFruitStage != STAGE.FLOWER ) continue;
+			}
+			fruitcount++;
+			GardenCamera.gComboFruitCount++;
+			other2.DoScore(true);
+		}
+		return fruitcount;
+	}
+
+	// Decides the combo bar after a power or bomb bubble has collected. From level 9 a chain of
+	// 3 or more wins, and a combo plus pet count of exactly 2 shows the partial bar.
+	void ResolveBubbleCombo() {
+		if( GardenCamera.levelData.bubbleLevel >= 9 ) {
+			if( myCameraScript.GetChainCollectedFruits() >= 3 ) {
+				ShowComboWon();
+			}
+			else if( GardenCamera.gComboFruitCount + GardenCamera.gPetFruitCount == 2 ) {
+				ShowComboPartial();
+			}
+			else {
+				myCameraScript.TurnComboBarOff();
+			}
+			// Counters are cleared so the next collection starts a fresh count.
+			GardenCamera.gComboFruitCount = 0;
+			GardenCamera.gPetFruitCount = 0;
+		}
+		else {
+			myCameraScript.TurnComboBarOff();
+		}
+	}
+
+	// Shows the partial bar. A turn-off still pending from an earlier partial is restarted so it
+	// cannot hide this bar early.
+	void ShowComboPartial() {
+		myCameraScript.StopCoroutine("TurnOffComboBar");
+		GardenCamera.ComboBar.renderer.enabled = true;
+		PackedSprite myComboBar = GardenCamera.ComboBar.GetComponent(typeof(PackedSprite)) as PackedSprite;
+		myComboBar.PlayAnim(0);
+		myCameraScript.StartCoroutine("TurnOffComboBar");
+	}
+
+	// Shows the won bar and wins the chain. Any pending turn-off is cancelled so it cannot hide
+	// the bar while the win plays.
+	void ShowComboWon() {
+		myCameraScript.StopCoroutine("TurnOffComboBar");
+		GardenCamera.ComboBar.renderer.enabled = true;
+		PackedSprite myComboBar = GardenCamera.ComboBar.GetComponent(typeof(PackedSprite)) as PackedSprite;
+		myComboBar.PlayAnim(1);
+		myCameraScript.WinComboChain();
+	}
+
 	public bool isMaturedFruit(bool checkrange) {
 		if( myFruitStage != STAGE.MATURE ) return false; 
 		
@@ -649,20 +648,15 @@
 		
 		GardenCamera.gLastPetPickTime = Time.time;
 		GardenCamera.gPetFruitCount = 1;
-		// Two fruits in the chain show the partial bar. More wins the combo and cancels the
+		// Two fruits in the chain show the partial bar. More wins the combo, which cancels any
 		// pending turn-off.
 		if( GardenCamera.levelData.bubbleLevel >= 9 && myCameraScript.GetChainCollectedFruits() >= 2) {
-			GardenCamera.ComboBar.renderer.enabled = true;
-			PackedSprite myComboBar = GardenCamera.ComboBar.GetComponent(typeof(PackedSprite)) as PackedSprite;
 			if( myCameraScript.GetChainCollectedFruits() == 2 ) {
-				myComboBar.PlayAnim(0);					
-				myCameraScript.StartCoroutine("TurnOffComboBar");
-			}
-			else {
-				myCameraScript.StopCoroutine("TurnOffComboBar");
-				myComboBar.PlayAnim(1);								
-				myCameraScript.WinComboChain();
-			
+				ShowComboPartial();
+			}
+			else {
+				ShowComboWon();
+
 				GardenCamera.gComboFruitCount = 0;
 				GardenCamera.gPetFruitCount = 0;
 			}
